The yearly HR report grouped by organisation mixes up departments that have the same name but different department codes. Their demand, recruitment and arrival counts spill onto each other's rows, so monthly rates can be wrong, and a department with no role rows can vanish from the list because of a namesake. Every count should appear only on the row with exactly the department code, department name and role it was counted under, and each department should keep its own place in the report. A name containing an apostrophe should not make the report fail either.

The fault is about identity. The department report has SortDepCode, DepName and RoleName on each row, but the code that tidies and fills those rows ignores the first of them. The clean-up loop gathers rows by DepName alone, and the three filling loops compare DepName and RoleName alone. As long as every department name is unique this goes unnoticed. Once two branches each have a department with the same name, they are treated as one.

The filling loops do this twice over. An outer comparison finds a count row with the same name and role, and then a Select over the whole count table collects every row with that name and role. Each collected row is written to the column chosen by its month. Nothing in that Select mentions the code, so a namesake's months are written too, and where both have the same month the later one overwrites the earlier.

Take two departments called Support, with codes 0001 and 0002, both with a role called Guard. In month 03 the first has a demand of 3 and the second a demand of 5. Today the Select returns both rows for either report row, and both values go into xqCount03 in turn. If the 0002 row comes later in the table, both report rows end up showing 5, and the 3 is lost entirely.

The rate inherits the mistake. Suppose 0001 has 3 arrivals in that month and 0002 has none. Both report rows match the arrival row by name, so both get rzCount03 of 3, and both compute 3 divided by 5, which is 60 percent. With the code in the comparison, 0001 shows 3 demanded, 3 arrived and a rate of 100 percent, while 0002 shows 5 demanded, a blank arrival cell and no rate. That is what the data says.

The clean-up loop has a quieter version of the same error. Its purpose is to drop the role-less row of a department that also has role rows. Because it looks only at the name, two Support departments that both have just a role-less row form a set of two, the first of them has an empty RoleName, and it is removed. A department with nothing wrong with it disappears. The same happens if 0001 has no role rows and 0002 does.

The remedy is to use the code everywhere a row is identified. I keep DepName in the comparison as well as SortDepCode, rather than switching to the code alone. The count rows carry both columns, and probably nothing in the database forbids two records with one code and different names. Requiring both only ever narrows today's match, so no row can pick up counts that its name did not already entitle it to.

The smallest possible fix would be to add one more condition to each outer comparison and one more clause to each Select string. I prefer not to, because it would leave the key spelled out in seven places, in two different notations. The second lookup is also redundant: the outer loop already visits every count row, so once a row matches on the full key it can simply write its own month. The separate branches for one result and for several then have no reason to exist.

So the comparison lives in one small private helper that takes two rows and the names of the columns that must agree. The filling loops pass all three key columns and the clean-up passes the two department columns. The helper is private and static, since it depends on nothing but its arguments.

Missing values need care. The present Select uses equality in a filter expression, and there a DBNull cell never equals a quoted value, not even an empty one. A count row whose RoleName is DBNull therefore puts its count nowhere today, although the outer text comparison lets it through. Plain ToString comparison would turn DBNull into an empty string and begin to fill those cells. Whether such records deserve a place in the report is a separate question, so the helper treats DBNull on either side as no match and the result stays as it is.

Dropping the filter strings has two side effects. A DepName or RoleName with an apostrophe currently ends the quoted value early, and the expression can no longer be parsed, so the report throws; comparing cell values treats it as ordinary text. Select also ignores letter case by default, while the outer comparison does not. Two roles that differ only in case and have separate rows therefore get each other's months today. With ordinal comparison each keeps its own, which is the same rule applied to roles.

In the clean-up I leave the rest of the behaviour alone. It still walks forward, still acts only when a department has more than one row, and still inspects only the first matching row. Walking backwards would look tidier around removal, but if a department had both a DBNull role row and an empty-text role row it would discard the second instead of the first. The matches are copied to an array before anything is removed, so the table is not being enumerated while it changes.

The arrival loop becomes shorter, but its arithmetic is the same. The month suffix is worked out once, the arrival count is written, and the rate is computed only if demand for that month is above zero, with the same decimal division, rounding to two places and percent sign. The two integers that the single-month branch already read but never used now feed the calculation. A month with demand but no arrivals still has no rate, because no arrival row exists to trigger it. The demand loop still runs first for the same report row, so the demand cell is ready when it is needed.

Callers see the same method signature and the same columns. GetRyzptjNew is handed a row and its string is taken as the result, and that continues to work. For data where names are unique, free of apostrophes and consistent in case, the output is unchanged. Where names repeat, there may be more rows than before, because a namesake no longer removes them, and some cells will be blank that used to hold another department's figure.

A test should use two departments with one name and different codes, and check that overlapping months keep separate values, that a month present in only one of them stays blank in the other, and that the rate follows each department's own demand. A second case should give both departments only a role-less row and expect both to survive, then give one of them a role row and expect only its own role-less row to go. I would add a role name with an apostrophe and a count row with a DBNull role, to pin the one as working and the other as unchanged.

@@ -192,13 +192,15 @@
                 dv22.Sort = "SortDepCode ASC";
                 DtorgList = dv22.ToTable(true, new string[] { "SortDepCode", "DepName", "RoleName" });
 
-                // When a department name has role rows, its role-less row is removed. Only the
-                // first row matched by DepName is checked, so a role-less row that is not first in
-                // the match set stays. The Select filter puts the name inside quotes as it is,
-                // without doubling them.
+                // When a department has role rows, its role-less row is removed. A department is
+                // identified by SortDepCode and DepName together, so one that only shares its name
+                // with another is left alone. Only the first matched row is checked, so a
+                // role-less row that is not first in the match set stays.
                 for (int t = 0; t < DtorgList.Rows.Count; t++)
                 {
-                    DataRow[] dr = DtorgList.Select(" DepName = '" + DtorgList.Rows[t]["DepName"].ToString() + "'");
+                    DataRow[] dr = DtorgList.Rows.Cast<DataRow>()
+                        .Where(r => SameKeyValues(r, DtorgList.Rows[t], "SortDepCode", "DepName"))
+                        .ToArray();
                     if (dr.Length > 1)
                     {
                         if (dr[0]["RoleName"].ToString() == "")
@@ -241,31 +243,13 @@
                     ////7.1 填充各月需求量
                     for (int j = 0; j < DtxqList.Rows.Count; j++)
                     {
-                        // Rows are matched on DepName and RoleName text, not on SortDepCode, so
-                        // two departments with the same name share their counts.
-                        if (DtorgList.Rows[i]["DepName"].ToString() == DtxqList.Rows[j]["DepName"].ToString() && DtorgList.Rows[i]["RoleName"].ToString() == DtxqList.Rows[j]["RoleName"].ToString())
+                        // All three key columns have to match, so two departments with the same
+                        // name but different SortDepCode values keep their own counts.
+                        if (SameKeyValues(DtorgList.Rows[i], DtxqList.Rows[j], "SortDepCode", "DepName", "RoleName"))
                         {
-                            DataRow[] xqrows = null;
-                            // The Select collects every month row for the pair, and each count is
-                            // written to the column picked by MonthsShow. The Select result is the
-                            // same for each matching j, so later matches write the same values
-                            // again.
-                            xqrows = DtxqList.Select("DepName = '" + DtorgList.Rows[i]["DepName"] + "' and RoleName = '" + DtorgList.Rows[i]["RoleName"] + "'");
-
-                            if (xqrows.Length == 1)
-                            {
-                                DtorgList.Rows[i]["xqCount" + MonthsShow(xqrows[0]["Months"].ToString())] = xqrows[0]["xqCount"].ToString();
-                            }
-
-                            // This branch and the single-row branch above do the same thing: each
-                            // returned row fills its own month column.
-                            if (xqrows.Length > 1)
-                            {
-                                for (int m = 0; m < xqrows.Length; m++)
-                                {
-                                    DtorgList.Rows[i]["xqCount" + MonthsShow(xqrows[m]["Months"].ToString())] = xqrows[m]["xqCount"].ToString();
-                                }
-                            }
+                            // Each query row holds the count of one month and fills the column
+                            // picked by MonthsShow.
+                            DtorgList.Rows[i]["xqCount" + MonthsShow(DtxqList.Rows[j]["Months"].ToString())] = DtxqList.Rows[j]["xqCount"].ToString();
                         }
                     }
 
@@ -273,23 +257,10 @@
                     for (int f = 0; f < DtzpList.Rows.Count; f++)
                     {
                         // Fills the zp month columns the same way as the xq columns, using the
-                        // same DepName and RoleName key.
-                        if (DtorgList.Rows[i]["DepName"].ToString() == DtzpList.Rows[f]["DepName"].ToString() && DtorgList.Rows[i]["RoleName"].ToString() == DtzpList.Rows[f]["RoleName"].ToString())
+                        // same three key columns.
+                        if (SameKeyValues(DtorgList.Rows[i], DtzpList.Rows[f], "SortDepCode", "DepName", "RoleName"))
                         {
-                            DataRow[] zprows = null;
-                            zprows = DtzpList.Select("DepName = '" + DtorgList.Rows[i]["DepName"] + "' and RoleName = '" + DtorgList.Rows[i]["RoleName"] + "'");
-
-                            if (zprows.Length == 1)
-                            {
-                                DtorgList.Rows[i]["zpCount" + MonthsShow(zprows[0]["Months"].ToString())] = zprows[0]["zpCount"].ToString();
-                            }
-                            if (zprows.Length > 1)
-                            {
-                                for (int d = 0; d < zprows.Length; d++)
-                                {
-                                    DtorgList.Rows[i]["zpCount" + MonthsShow(zprows[d]["Months"].ToString())] = zprows[d]["zpCount"].ToString();
-                                }
-                            }
+                            DtorgList.Rows[i]["zpCount" + MonthsShow(DtzpList.Rows[f]["Months"].ToString())] = DtzpList.Rows[f]["zpCount"].ToString();
                         }
                     }
 
@@ -298,41 +269,20 @@
                     {
                         // The xq loop runs before this one for the same row i, so the xq month
                         // columns are already filled when the rate is computed here.
-                        if (DtorgList.Rows[i]["DepName"].ToString() == DtrzList.Rows[g]["DepName"].ToString() && DtorgList.Rows[i]["RoleName"].ToString() == DtrzList.Rows[g]["RoleName"].ToString())
+                        if (SameKeyValues(DtorgList.Rows[i], DtrzList.Rows[g], "SortDepCode", "DepName", "RoleName"))
                         {
-                            DataRow[] rzrows = null;
-                            rzrows = DtrzList.Select("DepName = '" + DtorgList.Rows[i]["DepName"] + "' and RoleName = '" + DtorgList.Rows[i]["RoleName"] + "'");
-
-                            if (rzrows.Length == 1)
+                            string month = MonthsShow(DtrzList.Rows[g]["Months"].ToString());
+                            DtorgList.Rows[i]["rzCount" + month] = DtrzList.Rows[g]["rzCount"].ToString();
+
+                            // The rate is set only when that month's xq value is above 0.
+                            // Example: rz 1 and xq 3 give decimal 1/3 × 100 = 33.33…, rounded
+                            // to 2 places as "33.33%". A month that has xq but no rz rows gets
+                            // no rate.
+                            int renjun = AppGlobal.StrToInt(DtorgList.Rows[i]["rzCount" + month].ToString());
+                            int gangwei = AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + month].ToString());
+                            if (gangwei > 0)
                             {
-                                DtorgList.Rows[i]["rzCount" + MonthsShow(rzrows[0]["Months"].ToString())] = rzrows[0]["rzCount"].ToString();
-                                // The rate is set only when that month's xq value is above 0.
-                                // Example: rz 1 and xq 3 give decimal 1/3 × 100 = 33.33…, rounded
-                                // to 2 places as "33.33%". A month that has xq but no rz rows gets
-                                // no rate.
-                                if (AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + MonthsShow(rzrows[0]["Months"].ToString())].ToString()) > 0)
-                                {
-                                    int renjun = AppGlobal.StrToInt(DtorgList.Rows[i]["rzCount" + MonthsShow(rzrows[0]["Months"].ToString())].ToString());
-                                    int gangwei = AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + MonthsShow(rzrows[0]["Months"].ToString())].ToString());
-                                    DtorgList.Rows[i]["wcRate" + MonthsShow(rzrows[0]["Months"].ToString())] = Math.Round((Decimal)AppGlobal.StrToInt(DtorgList.Rows[i]["rzCount" + MonthsShow(rzrows[0]["Months"].ToString())].ToString())
-                                        / AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + MonthsShow(rzrows[0]["Months"].ToString())].ToString()) * 100, 2).ToString() + "%";
-                                }
-                            }
-
-                            if (rzrows.Length > 1)
-                            {
-                                for (int m = 0; m < rzrows.Length; m++)
-                                {
-                                    DtorgList.Rows[i]["rzCount" + MonthsShow(rzrows[m]["Months"].ToString())] = rzrows[m]["rzCount"].ToString();
-                                    // Each returned month row gets its own count and, when that
-                                    // month's xq value is positive, its own rate using the same
-                                    // formula.
-                                    if (AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + MonthsShow(rzrows[m]["Months"].ToString())].ToString()) > 0)
-                                    {
-                                        DtorgList.Rows[i]["wcRate" + MonthsShow(rzrows[m]["Months"].ToString())] = Math.Round((Decimal)AppGlobal.StrToInt(DtorgList.Rows[i]["rzCount" + MonthsShow(rzrows[m]["Months"].ToString())].ToString())
-                                            / AppGlobal.StrToInt(DtorgList.Rows[i]["xqCount" + MonthsShow(rzrows[m]["Months"].ToString())].ToString()) * 100, 2).ToString() + "%";
-                                    }
-                                }
+                                DtorgList.Rows[i]["wcRate" + month] = Math.Round((Decimal)renjun / gangwei * 100, 2).ToString() + "%";
                             }
                         }
                     }
@@ -501,6 +451,31 @@
                 return JSONHelper.FromDataTable(dtrecond);
             }
             else return "";
+        }
+
+        /// <summary>
+        /// 判断两行数据在指定的关键列上是否完全一致
+        /// </summary>
+        /// <param name="rowA"></param>
+        /// <param name="rowB"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static bool SameKeyValues(DataRow rowA, DataRow rowB, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // DBNull matches nothing, not even another DBNull, so a record without a
+                // department or role name is not counted on any row.
+                if (rowA.IsNull(column) || rowB.IsNull(column))
+                {
+                    return false;
+                }
+                if (rowA[column].ToString() != rowB[column].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
